A route that ends up in a log line or error message is hard to interpret. The bare number shifts meaning when a member is inserted, the bare name hides the number that was stored or sent, and an unknown value prints as just digits. We want one consistent readable text for a route that carries both and clearly marks undeclared values. Existing route values must not change.

The enum numbers its members implicitly from None = 0, and its own summary warns that inserting a member shifts every later value. That makes a number alone a poor diagnostic: the same digits can mean one route in one build and a different route in the next. The exception is RestoreTransaction, which is pinned at 254. The type offers nothing to help with this, so whoever writes a message has to choose between a cast and the default text, and each of them loses half of the information.

Take eRoute.RestoreTransaction. Today ToString gives "RestoreTransaction" and a cast to int gives 254, so a message shows one or the other. With the new helper it reads "RestoreTransaction(254)". The undeclared case is worse: (eRoute)255 compiles without complaint, and its default text is simply "255", which looks like an ordinary logged number rather than a sign of bad or newer data. The helper turns it into "Undefined(255)", which stands out and can be searched for. None becomes "None(0)", so an unset route is also recognisable.

I considered giving every member an explicit number, which would make logged numbers stable from now on. That touches the whole list, risks a slip in values that a server or saved data probably depends on, and still leaves unknown values unmarked. An extension method placed beside the enum is smaller and purely additive. Inside it I use Enum.GetName, which returns null for an undeclared value, so a single lookup both finds the name and detects the unknown case, with no separate IsDefined call. I qualify the System names in place because there are only two of them.

This text is for people, not for machines. The program has a log protocol that already takes an eRoute argument for the consuming route, and the form in which that is sent must stay as it is; the helper's comment therefore says not to store, send or parse the result. No existing call changes its output, since ToString and casts are untouched, and a message gains the fuller text only where someone asks for it. The lookup goes through reflection and the result is a new string, which is fine for a log line but not for something evaluated every frame. I also extend the enum's summary, so that the warning about shifting values leads straight to the remedy, and I make it say that only implicit values shift, because RestoreTransaction does not.

A test should pin None as "None(0)", RestoreTransaction as "RestoreTransaction(254)" and 255 as "Undefined(255)". A negative cast such as (eRoute)(-1) is worth including as well: it should give "Undefined(-1)" whatever the current culture, which is why the number is formatted with the invariant culture. I would avoid pinning the number of a member in the implicit range in this test, because that would be a check of the enum's layout rather than of the text.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Sources and sinks of currency and items. The values are implicit from None = 0, so inserting a
-/// member shifts every later value.
+/// member shifts every later implicit value. RestoreTransaction is fixed and does not move.
+/// A number alone in a log can therefore mean different routes in different builds. Write routes to
+/// logs and error messages with ToLogText, which gives the name and the number together.
 /// </summary>
 public enum eRoute
 {
@@ -203,3 +205,30 @@
 	/// </summary>
 	RestoreTransaction = 254
 }
+
+/// <summary>
+/// Readable text of an eRoute for log lines and error messages.
+/// </summary>
+public static class eRouteDiagnostics
+{
+	// Shown in place of the name when the value matches no member of eRoute.
+	private const string UndefinedName = "Undefined";
+
+	/// <summary>
+	/// Gives the name and the number of the route, for example "RestoreTransaction(254)".
+	/// A value that eRoute does not declare gives "Undefined(255)" instead of bare digits.
+	/// The text is for people only: do not store it, send it or parse it.
+	/// </summary>
+	public static string ToLogText(this eRoute route)
+	{
+		// GetName returns null for a value without a member.
+		string name = System.Enum.GetName(typeof(eRoute), route);
+		if (name == null)
+		{
+			name = UndefinedName;
+		}
+
+		string number = ((int)route).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return name + "(" + number + ")";
+	}
+}
